When the spreadsheet control rejects an operation, the caller learns too little. If a file fails to load, the control's error goes only to the console, while the IOException names just the file. Failures on a cell or while saving name neither the cell nor the path.

Each of these errors should say what failed, on which cell or file, with the control's error code and text. Existing catch blocks for IOException and COMException must keep working, and error codes must survive. A failed load must always release the form, and a failed clear must not leave another sheet active.

The starting point is what a caller knows after something has gone wrong. The form delegates all real work to F1Book, which reports failures as COMException. That exception carries an error code and a short text, but the control cannot know which workbook or cell the caller had in mind. This class knows both, and today, when the control fails, it passes on only the workbook's file name, and that only when loading fails.

Loading is the worst case. The catch around F1Book.Read writes ex.ErrorCode and ex.Message to the console and then carries on to the check of fehler. If fehler is still 0, that check fails, initVTS reports false, and the constructor throws an IOException that contains only "Ungültige Datei: " and the name. A Windows Forms program usually has no visible console, so the actual reason is lost.

Take the path C:\Daten\plan.vts and a Read that fails with code 0x80004005 and the text "Unspecified error". Today the console gets "-2147467259Unspecified error", with the number and the text run together, and the caller gets "Ungültige Datei: C:\Daten\plan.vts". With the change, the caller gets "Ungültige Datei: C:\Daten\plan.vts (0x80004005: Unspecified error)", and the COMException is attached as InnerException. I print the code as eight hex digits because HRESULT values are documented and searched for in that form.

I drop the console line altogether, because everything it said is now in the exception. Throwing directly from the catch also means that a COMException from Read always ends the load. The present code would continue if fehler happened to be positive after the exception. That combination is improbable, and a workbook whose read has just failed is not something I want to present as loaded.

The constructor needs care as a result. It disposes the form only when initVTS returns false, so any exception that leaves initVTS skips Dispose. My new IOException would take exactly that route and leak the control. I therefore track success in geladen and dispose in a finally block whenever it is still false. This also covers exceptions from other statements in initVTS, which keep their own type. When initVTS returns false without an exception, the message stays exactly as it is now.

I considered testing with File.Exists before the read, to give a missing file its own message. I decide against it, because the control interprets the path itself and I would be adding a second opinion on what counts as a valid file. The control's own text is the more reliable source, so it is enough to stop throwing it away.

For cells, the problem is the missing location. GetWert, GetWertFormatted, GetWertNumeric, AddWert and the formula queries let the raw COMException through. The calling side does things like this.vts.AddWert(item.Koordinate, item.Wert), probably for many items in a row, and a bare control error does not tell which item was at fault.

Suppose GetWert runs with Blatt 2, Zeile 10, Spalte 3 and offset 2, and the control fails with the same code as above. Today the message is just "Unspecified error". Afterwards it is "Lesen fehlgeschlagen: Blatt 2, Zeile 10, Spalte 5 (0x80004005: Unspecified error)". The column shown is Spalte plus offset, because that is the cell the control was actually asked for. Printing the coordinate alone would point two columns too far to the left.

The next question is which exception type to throw. Wrapping in IOException or InvalidOperationException would read well, but it would break any caller that catches COMException or looks at ErrorCode. Whether such callers exist still has to be checked, so I choose the option that does not depend on the answer: a new COMException with the richer message and the original ErrorCode. The constructor that accepts an error code takes no inner exception, so the stack trace inside the control's wrapper is lost. I accept that, since the message now names the operation and the original text is part of it.

Saving follows the same rule. SaveCalcToFile keeps throwing COMException with the original code, but its message begins with "Speichern fehlgeschlagen: " and the target path. Using IOException here would match the constructor more closely, but the constructor already promises IOException, whereas WriteEx errors reach callers as COMException today. Compatibility matters more to me than symmetry between the two.

AddWert has a second weakness on its error path. To clear a cell it switches F1Book.Sheet to Koord.Blatt, calls ClearRange and then sets the old sheet again. If ClearRange throws, the last step never runs. With sheet 1 active and a failed clear on sheet 2, the control is left on sheet 2, so the user sees a different sheet than before. An inner try with finally restores oldSheet in both cases. The switch itself stays outside that inner try, because there is nothing to restore if the switch is what fails.

ContainsFormula and GetFormula make the same get_FormulaSRC call on the same cell. I let ContainsFormula use GetFormula and translate the error once, in GetFormula. The results are identical, and a null Koordinate still throws NullReferenceException, because only COMException is caught. These two methods get their own wording, "Lesen der Formel", so a failed formula query can be told apart from a failed value read.

The message text is built in two small private helpers. ZellFehler formats the cell and keeps the error code, while FehlerText formats code and text and also serves loading and saving. With the format in one place, the messages cannot drift apart. ZellFehler returns the exception instead of throwing it, so that each catch block contains a visible throw and the compiler accepts the methods that have to return a value.

Tests should pin down three things. A Read that throws must give an IOException with the path, the hex code and the COMException as InnerException, and the form must be disposed. A failing cell access must give a COMException with the unchanged ErrorCode and the column including offset. A failing ClearRange must leave Sheet at its previous value. Since F1Book is a concrete ActiveX control, the last two probably need a workbook that provokes the error, for instance one with a protected sheet. Successful reads, writes and saves go through the same control calls in the same order as before.

@@ -51,9 +51,22 @@
             //
             InitializeComponent();
 
-            if (!initVTS())
-            {
-                this.Dispose();
+            // The form is disposed after every failed load, also when initVTS throws.
+            bool geladen = false;
+            try
+            {
+                geladen = initVTS();
+            }
+            finally
+            {
+                if (!geladen)
+                {
+                    this.Dispose();
+                }
+            }
+
+            if (!geladen)
+            {
                 throw new System.IO.IOException("Ungültige Datei: " + Datei);
             }
         }
@@ -79,13 +92,13 @@
             short fehler = 0;
             try
             {
-                // A COMException is written to the console and not rethrown, so loading goes on to
-                // the check of fehler.
+                // A COMException ends the loading. Its error code and text are passed on to the
+                // caller together with the file name.
                 this.F1Book.Read(datei, out fehler);
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                System.Console.WriteLine(ex.ErrorCode.ToString() + ex.Message);
+                throw new System.IO.IOException("Ungültige Datei: " + datei + " (" + FehlerText(ex) + ")", ex);
             }
 
 
@@ -138,13 +151,20 @@
             // A cell without a formula yields its entry text, and a formula cell yields its text
             // instead of the formula. offset shifts the column, e.g. Spalte 3 with offset 2 reads
             // column 5.
-            if (this.F1Book.get_FormulaSRC(Koord.Blatt, Koord.Zeile, Koord.Spalte + offset).Length == 0)
-            {
-                return this.F1Book.get_EntrySRC(Koord.Blatt, Koord.Zeile, Koord.Spalte + offset);
-            }
-            else
-            {
-                return this.F1Book.get_TextSRC(Koord.Blatt, Koord.Zeile, Koord.Spalte + offset);
+            try
+            {
+                if (this.F1Book.get_FormulaSRC(Koord.Blatt, Koord.Zeile, Koord.Spalte + offset).Length == 0)
+                {
+                    return this.F1Book.get_EntrySRC(Koord.Blatt, Koord.Zeile, Koord.Spalte + offset);
+                }
+                else
+                {
+                    return this.F1Book.get_TextSRC(Koord.Blatt, Koord.Zeile, Koord.Spalte + offset);
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw ZellFehler("Lesen", Koord, offset, ex);
             }
         }
 
@@ -163,7 +183,14 @@
 
             // Unlike GetWert, this and GetWertNumeric take no offset and read exactly Koord's
             // column.
-            return this.F1Book.get_FormattedTextSRC(Koord.Blatt, Koord.Zeile, Koord.Spalte);
+            try
+            {
+                return this.F1Book.get_FormattedTextSRC(Koord.Blatt, Koord.Zeile, Koord.Spalte);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw ZellFehler("Lesen", Koord, 0, ex);
+            }
         }
 
         
@@ -179,7 +206,14 @@
                 throw new System.ArgumentException("Die Koordinate ist nicht gültig: " + Koord);
             }
 
-            return this.F1Book.get_NumberSRC(Koord.Blatt, Koord.Zeile, Koord.Spalte);
+            try
+            {
+                return this.F1Book.get_NumberSRC(Koord.Blatt, Koord.Zeile, Koord.Spalte);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw ZellFehler("Lesen", Koord, 0, ex);
+            }
         }
 
         
@@ -204,24 +238,37 @@
             }
 
             // hole die Koordinate und schaue ob eine Formel enthalten ist, 
-            if (this.F1Book.get_FormulaSRC(Koord.Blatt, Koord.Zeile, Koord.Spalte + offset).Length > 0)
-            {
-                return;
-            }
-            if (Wert != null && Wert.Length > 0)
-            {
-                this.F1Book.set_EntrySRC(Koord.Blatt, Koord.Zeile, Koord.Spalte + offset, Wert);
-            }
-            else
-            {
-                // ClearRange works on the active sheet, so the coordinate's sheet is activated for
-                // the call and the previous one restored.
-                int oldSheet = this.F1Book.Sheet;
-                this.F1Book.Sheet = Koord.Blatt;
-                // This clears only the single cell at Spalte + offset, the same cell that writing
-                // above touches.
-                this.F1Book.ClearRange(Koord.Zeile, Koord.Spalte + offset, Koord.Zeile, Koord.Spalte + offset, F1ClearTypeConstants.F1ClearValues);
-                this.F1Book.Sheet = oldSheet;
+            try
+            {
+                if (this.F1Book.get_FormulaSRC(Koord.Blatt, Koord.Zeile, Koord.Spalte + offset).Length > 0)
+                {
+                    return;
+                }
+                if (Wert != null && Wert.Length > 0)
+                {
+                    this.F1Book.set_EntrySRC(Koord.Blatt, Koord.Zeile, Koord.Spalte + offset, Wert);
+                }
+                else
+                {
+                    // ClearRange works on the active sheet, so the coordinate's sheet is activated
+                    // for the call and the previous one restored, even if the call fails.
+                    int oldSheet = this.F1Book.Sheet;
+                    this.F1Book.Sheet = Koord.Blatt;
+                    try
+                    {
+                        // This clears only the single cell at Spalte + offset, the same cell that
+                        // writing above touches.
+                        this.F1Book.ClearRange(Koord.Zeile, Koord.Spalte + offset, Koord.Zeile, Koord.Spalte + offset, F1ClearTypeConstants.F1ClearValues);
+                    }
+                    finally
+                    {
+                        this.F1Book.Sheet = oldSheet;
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw ZellFehler("Schreiben", Koord, offset, ex);
             }
         }
 
@@ -247,12 +294,19 @@
         public bool ContainsFormula(KoordinatenVTS Koordinate)
         {
             // There is no null check here, so a null coordinate throws NullReferenceException.
-            return this.F1Book.get_FormulaSRC(Koordinate.Blatt, Koordinate.Zeile, Koordinate.Spalte).Length > 0;
+            return GetFormula(Koordinate).Length > 0;
         }
 
         public string GetFormula(KoordinatenVTS Koordinate)
         {
-            return this.F1Book.get_FormulaSRC(Koordinate.Blatt, Koordinate.Zeile, Koordinate.Spalte);
+            try
+            {
+                return this.F1Book.get_FormulaSRC(Koordinate.Blatt, Koordinate.Zeile, Koordinate.Spalte);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw ZellFehler("Lesen der Formel", Koordinate, 0, ex);
+            }
         }
 
         /// <summary>
@@ -263,8 +317,33 @@
         {
             // Writes to the given path in the control's F1FileExcel5 file type, not to the file
             // that was read.
-            this.F1Book.WriteEx(pfad, F1FileTypeConstants.F1FileExcel5);
-        }
+            try
+            {
+                this.F1Book.WriteEx(pfad, F1FileTypeConstants.F1FileExcel5);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException("Speichern fehlgeschlagen: " + pfad + " (" + FehlerText(ex) + ")", ex.ErrorCode);
+            }
+        }
+        #endregion
+
+        #region Fehlermeldungen
+
+        /// <summary>
+        /// Builds a COMException that names the failed access and the cell and keeps the error code.
+        /// </summary>
+        private static System.Runtime.InteropServices.COMException ZellFehler(string zugriff, KoordinatenVTS Koord, int offset, System.Runtime.InteropServices.COMException ex)
+        {
+            string zelle = "Blatt " + Koord.Blatt + ", Zeile " + Koord.Zeile + ", Spalte " + (Koord.Spalte + offset);
+            return new System.Runtime.InteropServices.COMException(zugriff + " fehlgeschlagen: " + zelle + " (" + FehlerText(ex) + ")", ex.ErrorCode);
+        }
+
+        private static string FehlerText(System.Runtime.InteropServices.COMException ex)
+        {
+            return "0x" + ex.ErrorCode.ToString("X8") + ": " + ex.Message;
+        }
+
         #endregion
 
         private void lstBlatt_SelectedIndexChanged(object sender, EventArgs e)
